Disposing a subscription token should end the subscription that token came from, and nothing else. Today, when the same handler is subscribed twice for an event type, disposing the later token removes the earlier registration, so the surviving one moves behind handlers subscribed in between and is called out of subscription order. Two threads disposing the same token at once can also cancel both registrations, silencing a subscriber whose own token was never disposed. Each token must affect only its own registration, however often or concurrently it is disposed. Dispatch is otherwise unchanged.

The bus promises two things that matter here: handlers run in subscription order, and disposing the token returned by a subscribe call undoes that call. The first depends on the list for each event type staying in the order in which the calls were made. The second depends on the bus knowing which list element a token stands for. At the moment it does not know that, and both problems I want to fix follow from this.

The private Subscribe adds the bare delegate to a List<Delegate>, then builds a Subscription holding the bus, the event type and that same delegate. Nothing links the token to the position it created. On disposal, Unsubscribe receives the type and delegate and calls list.Remove(handler), which removes the first element that compares equal. Delegates compare by target and method, so two registrations of one method on one object are indistinguishable to that call. The comment above it admits as much when it says only the first equal delegate goes.

A concrete sequence shows the ordering fault. Subscribe A, then B, then A again, and keep the three tokens. The list is A, B, A. Dispose the third token. The present code searches from the front, finds the first A and removes it, which leaves B, A. The next event calls B before A, although the registration that should have survived was made before B. With entries matched by identity, the third element is the one removed, the list becomes A, B, and A still runs first.

The count hides this. Both the wrong result and the right one have two elements, so _subscriberCounts holds 2 either way and HasSubscribers gives the same answer. Nothing throws and no handler is lost; only the call order is wrong. Disposing the first token instead gives B, A under either scheme, which is correct, so the fault appears only when a later duplicate goes before an earlier one.

The second fault is in Dispose itself. It reads the plain bool _disposed, sets it, then calls Unsubscribe. The lock inside Unsubscribe protects the list, but the check and the set happen outside it. Two threads disposing one token can both read false and both go on. Take one handler subscribed twice, with the first token disposed from two threads at that moment. The first call removes one A, the second finds the other A equal and removes that too. The list is then empty, its type is dropped and _hasSubscribers becomes false if no other type is registered, while the holder of the second token believes it is still subscribed.

Both faults have one cause: the list stores a value that can be equal to another, when what it needs to store is the registration. The simplest cure is to let the Subscription object be the list element. It already exists once per subscribe call, it already carries the type and the delegate, and the caller already holds it as the token. As it does not override Equals, List.Remove falls back to reference equality and can only ever match the object passed in.

I considered keeping the list of delegates and searching from the back with LastIndexOf. That fixes A, B, A when the third token goes, but breaks the opposite case: disposing the first token would remove the last A and leave A, B, where B, A is right. Storing an index in each token fails as well, because every removal in front of it shifts the later positions. A generated number per registration would work, but it only imitates the identity the token object already has.

Refusing duplicate registrations would also make the question go away, but it would change what callers may do. Today a handler subscribed twice is called twice per event and needs both tokens disposed. I keep that exactly and say so in the doc comment on the Action overload, since it is the contract this work is about. I see no reason to take it away merely because the bookkeeping underneath was imprecise.

For Dispose I replace the bool with an atomic exchange on the _bus field. Interlocked.Exchange hands the bus reference to one caller and null to every later or simultaneous one, so Unsubscribe runs at most once per token. The field is already declared nullable, so it fits the role without another member. Strictly, identity matching alone makes a repeated removal harmless, because the second Remove would find nothing. I still want the exchange, because it settles the race where it arises and avoids a pointless trip through the lock.

Unsubscribe now takes the subscription and reads its event type from it. It returns early if Remove reports that the entry was absent, so the count and flag are touched only when the list really changed. The rest of the bookkeeping keeps its shape: an empty list drops its type and its count, a shorter list records the new count, and _hasSubscribers is set from whether any type remains. I rename the dictionary from _handlers to _subscriptions, since its lists no longer contain handlers.

Subscribe has to create the entry before taking the lock, because that same object must go into the list. The constructor only stores three references, so nothing observable moves. The overloads callers use keep their signatures and still return IDisposable. The live trading service registers lambdas such as evt => OnBarEventAsync(session, evt), one for each event type it cares about, and those go through the same path and keep compiling and behaving as they do now.

In Publish the snapshot becomes a list of subscriptions and the switch looks at the entry's Handler instead of the raw element. The two delegate shapes, Action<T> and Func<T, Task>, are matched as before. I deliberately leave one neighbouring behaviour alone: the comment by the copy says a handler removed mid-dispatch still receives the current event, and that stays true because the copy holds the entries regardless of later disposal. Changing it would be a separate decision about delivery, not about which registration a token owns.

A test should pin the order case first: subscribe A, B, A, dispose the third token, publish, and expect A then B. Its mirror, disposing the first token and expecting B then A, guards against a fix that merely searches from the other end. Another should dispose one token of a duplicated handler twice in a row and check the handler still runs once and HasSubscribers stays true; that already holds today and must keep holding. Disposing the remaining token should then turn HasSubscribers false.

The concurrent case is harder to pin down, because the window between the check and the set is small. A test can loop many times, release two threads on a barrier to dispose the same token, and assert each time that the other registration of that handler still receives an event. It can only fail by chance under the present code, but under the new code it must always pass. The costs are slight: one more dereference per handler on dispatch, and no extra allocation on subscribe, since the token was already being created there.

@@ -1,9 +1,10 @@
 /*
  * Routes each published event to the handlers registered for the generic type it was published as,
- * calling them in subscription order. Subscribing adds a delegate under the lock, and disposing
- * the returned token removes it. Publish copies the handler list under the lock and invokes the
- * copy outside it. A volatile flag and a concurrent count map let Publish and HasSubscribers skip
- * work without taking the lock.
+ * calling them in subscription order. Subscribing adds an entry under the lock, and the returned
+ * token is that entry: disposing it removes that entry and no other, even when the same handler
+ * is registered more than once. Publish copies the entry list under the lock and invokes the copy
+ * outside it. A volatile flag and a concurrent count map let Publish and HasSubscribers skip work
+ * without taking the lock.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -17,7 +18,12 @@
 public sealed class EventBus : IEventBus
 {
     private readonly ILogger<EventBus>? _logger;
-    private readonly Dictionary<Type, List<Delegate>> _handlers = [];
+    /// <summary>
+    /// Subscriptions per event type, in the order they were made. The lists hold the tokens
+    /// themselves rather than bare delegates, because two registrations of one handler have equal
+    /// delegates and could not be told apart on removal.
+    /// </summary>
+    private readonly Dictionary<Type, List<Subscription>> _subscriptions = [];
     /// <summary>
     /// Mirrors each handler list's Count so that HasSubscribers can read it without the lock. An
     /// entry is removed when its list becomes empty.
@@ -42,22 +48,22 @@
 
         if (!_hasSubscribers) return;
 
-        List<Delegate> snapshot;
+        List<Subscription> snapshot;
         lock (_lock)
         {
-            if (!_handlers.TryGetValue(typeof(T), out var list)) return;
+            if (!_subscriptions.TryGetValue(typeof(T), out var list)) return;
             // Copy so handlers that subscribe or unsubscribe during dispatch cannot disturb
             // enumeration. A handler removed mid-dispatch still receives this event.
             snapshot = [.. list];
         }
 
-        foreach (var raw in snapshot)
+        foreach (var subscription in snapshot)
         {
             try
             {
                 // Lists are keyed by typeof(T), so every stored delegate is one of these two
                 // shapes for this T.
-                switch (raw)
+                switch (subscription.Handler)
                 {
                     case Action<T> action:
                         action(@event);
@@ -84,6 +90,11 @@
     public bool HasSubscribers<T>() where T : EngineEvent
         => _hasSubscribers && _subscriberCounts.TryGetValue(typeof(T), out var c) && c > 0;
 
+    /// <summary>
+    /// Subscribes a handler. Every call makes a separate subscription, so a handler subscribed
+    /// twice is called twice per event, and each returned token ends only the subscription made
+    /// by the call that returned it.
+    /// </summary>
     public IDisposable Subscribe<T>(Action<T> handler)
         where T : EngineEvent
     {
@@ -101,63 +112,76 @@
 
     private IDisposable Subscribe(Type eventType, Delegate handler)
     {
+        var subscription = new Subscription(this, eventType, handler);
+
         lock (_lock)
         {
-            if (!_handlers.TryGetValue(eventType, out var list))
+            if (!_subscriptions.TryGetValue(eventType, out var list))
             {
-                list = new List<Delegate>();
-                _handlers[eventType] = list;
+                list = new List<Subscription>();
+                _subscriptions[eventType] = list;
             }
-            list.Add(handler);
+            list.Add(subscription);
             _subscriberCounts[eventType] = list.Count;
             _hasSubscribers = true;
         }
 
-        return new Subscription(this, eventType, handler);
+        return subscription;
     }
 
-    private void Unsubscribe(Type eventType, Delegate handler)
+    /// <summary>
+    /// Removes <paramref name="subscription"/> itself, never another entry with an equal handler,
+    /// so the remaining entries keep their subscription order.
+    /// </summary>
+    private void Unsubscribe(Subscription subscription)
     {
+        var eventType = subscription.EventType;
+
         lock (_lock)
         {
-            if (!_handlers.TryGetValue(eventType, out var list)) return;
-            // Removes only the first equal delegate. A handler subscribed twice needs both tokens
-            // disposed.
-            list.Remove(handler);
+            if (!_subscriptions.TryGetValue(eventType, out var list)) return;
+            // Subscription keeps reference equality, so this matches one entry at most. A handler
+            // subscribed twice needs both tokens disposed.
+            if (!list.Remove(subscription)) return;
             if (list.Count == 0)
             {
-                _handlers.Remove(eventType);
+                _subscriptions.Remove(eventType);
                 _subscriberCounts.TryRemove(eventType, out _);
             }
             else
             {
                 _subscriberCounts[eventType] = list.Count;
             }
-            _hasSubscribers = _handlers.Count > 0;
+            _hasSubscribers = _subscriptions.Count > 0;
         }
     }
 
+    /// <summary>
+    /// The result of one Subscribe call: both the entry in the bus's list and the token handed to
+    /// the caller. It must keep reference equality, because Unsubscribe finds the entry by
+    /// identity.
+    /// </summary>
     private sealed class Subscription : IDisposable
     {
+        /// <summary>Null once the token has been disposed.</summary>
         private EventBus? _bus;
-        private readonly Type _eventType;
-        private readonly Delegate _handler;
-        private bool _disposed;
 
         public Subscription(EventBus bus, Type eventType, Delegate handler)
         {
             _bus = bus;
-            _eventType = eventType;
-            _handler = handler;
+            EventType = eventType;
+            Handler = handler;
         }
+
+        public Type EventType { get; }
+
+        public Delegate Handler { get; }
 
         public void Dispose()
         {
-            // A second Dispose does nothing, so a handler is never unsubscribed twice by the same
-            // token.
-            if (_disposed) return;
-            _disposed = true;
-            _bus!.Unsubscribe(_eventType, _handler);
+            // The exchange gives the bus to one caller only, so a repeated or concurrent Dispose
+            // does nothing.
+            Interlocked.Exchange(ref _bus, null)?.Unsubscribe(this);
         }
     }
 }
